The guild ranking popup is built around exactly one hundred rows. A ranking with more guilds is cut off after the hundredth, with no sign that anything is missing. A shorter one leaves the scroll area as long as a full board, so the player can scroll far past the last guild into empty space. The popup should show every guild in the ranking, and scrolling should end at the last guild shown. This must stay right each time the popup is opened, whether the ranking has grown or shrunk since the last time.

The popup fixes its size once, when it is built. PopulateItemUI runs a loop to the literal 100, instantiates that many copies of m_guildRankingItemUISample under m_container, and then calls ArrangeUIItem, which spaces them by m_yGap and sets ContentLength from MeasureContentLength. The comment there says outright that the length is not taken again when rows are filled. The real number of guilds is only read in UpdateUIItem, from GuildManager's m_guildRanking.

Two faults follow from that one decision. The row list never gets longer, so entry 101 has no row to go into, and the header even records that entries past the hundredth are not shown. And the content length describes a hundred rows whatever the ranking holds, since the measurement happens while all of them are in place. Hiding the spare rows later does nothing to the length that was already stored.

Take a gap of 0.5 and a first row that on its own measures 0.5, with an unscaled container. At present the length is 0.5 plus 99 gaps, so 50, for any ranking. With 12 guilds the last row sits 5.5 below the first, yet the area scrolls as if the list ran to 50. With 130 guilds the length is still 50 and thirty guilds have no row at all.

Raising the literal would only move the cut-off, and it would make the empty stretch under a short list longer. What I want is for the number of rows to follow the ranking, and for the length to follow the number of rows shown. So row building becomes a step that tops the list up to a requested count and leaves existing rows alone, and UpdateUIItem asks for ranking.Count before it fills anything.

I keep a batch of one hundred built during Init. StageManagerUI calls Init on this popup, probably while the stage is being set up, and that is a better moment to instantiate objects than the instant the player opens the window. A ranking of up to a hundred guilds therefore builds nothing on opening, as now. Only a longer one pays for the difference, and only once, because rows that have been built stay in the list for reuse.

For the length, the obvious option is to call MeasureContentLength again after each fill. I decide against it because its result would depend on how the scrollable area treats inactive children, which this class should not have to assume, and because it would walk the whole container at every opening. The rows are evenly spaced, so a single measurement is enough: I take it when only the first row exists and keep it in m_firstRowContentLength. The length for any count is that value plus the distance from the first row to the last one shown.

I read that distance from the rows' localPosition values instead of multiplying m_yGap. ArrangeUIItem applies the gap to transform.position, which makes it a world distance, while the content length is probably expressed in the container's own units. The two agree only when nothing above the rows is scaled. Subtracting local positions under the same parent avoids the conversion altogether. In the example, 12 guilds give 0.5 plus 5.5, so 6, and 130 guilds give 0.5 plus 64.5, so 65. Exactly 100 guilds still give 50, which matches today's figure.

Building rows after Init brings two traps. The first is that the sample has been deactivated by then, so a copy of it starts inactive as well. I activate each copy as it is made, and I also move the first batch to after the sample is hidden, so that early and late rows go through the same path. It also means the single measurement is taken with the sample hidden, just as the present one is.

The second trap is position. The first row can be placed at the sample's world position, because that happens at build time. A row made on a later opening may be created while the container is still scrolled from last time, and the sample may or may not sit inside that container. Placing later rows relative to the first row settles it, since that row is always under m_container and moves with it. Row 101 then lands 100 gaps below the first row, 50 units in the example, wherever the list happens to be scrolled.

An empty ranking needs a little care. No row is shown, so there is no last row to measure to. I clamp the index to zero, which leaves the length of a single row. That should fit inside the visible area and so offer nothing to scroll, and the first row always exists after Init, so the lookup is safe. If the ranking shrinks between openings, the length shrinks with it; I expect the scrollable area to keep its scroll position within the new range, but that should be checked in the scene with a list that was left scrolled to the bottom.

The player's own row is unaffected: it is still created from the sample at m_playerGuildUIPoint and filled with false so that it gets no tint. One thing I cannot settle from this class is how long GuildManager's list may become. A few hundred entries should be fine, but several thousand would make the first opening heavy and would call for recycling rows while scrolling, which is a different design. It also has to be checked that a rank of four digits fits the row's label.

A test should open the popup with 0, 12, 100 and 130 entries and look at the number of active rows and at ContentLength each time. It should then reopen one instance with 130 entries, 12 and 130 again, expecting the row list to stay at 130 after the first opening and the length to go 65, 6, 65 with the example sizes. Opening with 130 entries while the list is scrolled down should also confirm that row 101 sits exactly one gap below row 100.

@@ -1,7 +1,8 @@
 /*
- * Guild ranking popup. Init builds 100 reusable rows in the scroll container plus one separate row
- * for the player's guild, and Open fills them from GuildManager's ranking list. Rows past the
- * list's length are hidden, and entries past the hundredth are not shown.
+ * Guild ranking popup. Init builds a first batch of reusable rows in the scroll container plus one
+ * separate row for the player's guild, and Open fills them from GuildManager's ranking list. More
+ * rows are built when the list is longer than the batch, rows past the list's length are hidden,
+ * and the scroll length follows the number of rows shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	GuildRankingItemUI m_playerGuildRankingItemUI;
 	List<GuildRankingItemUI> m_guildRankingItemUIList = new List<GuildRankingItemUI>();
+
+	// Rows built by Init, so that opening a list up to this long builds none.
+	const int INITIAL_ROW_COUNT = 100;
+
+	// Scroll length measured with only the first row in place.
+	float m_firstRowContentLength;
 
 	public override void Init()
 	{
@@ -51,14 +58,6 @@
 		// Activated while building; Init hides it again afterwards.
 		gameObject.SetActive(true);
 
-		for (int i = 0; i < 100; i++)
-		{
-			GameObject go = Instantiate(m_guildRankingItemUISample, m_container.transform) as GameObject;
-			GuildRankingItemUI itemUI = go.GetComponent<GuildRankingItemUI>();
-
-			m_guildRankingItemUIList.Add(itemUI);
-		}
-
 		GameObject myGuildRankingGo = Instantiate(m_guildRankingItemUISample, m_playerGuildUIPoint.transform) as GameObject;
 		GuildRankingItemUI myGuildRankingUI = myGuildRankingGo.GetComponent<GuildRankingItemUI>();
 		m_playerGuildRankingItemUI = myGuildRankingUI;
@@ -67,12 +66,18 @@
 
 		m_guildRankingItemUISample.SetActive(false);
 
-		ArrangeUIItem();
+		// Measured once with a single row; UpdateContentLength adds the distance to the last one.
+		EnsureRowCount(1);
+		m_firstRowContentLength = m_scrollableArea.MeasureContentLength();
+
+		EnsureRowCount(INITIAL_ROW_COUNT);
 	}
 
 	void UpdateUIItem()
 	{
 		List<GuildRanking> ranking = ManagerBase<GuildManager>.Instance.m_guildRanking;
+
+		EnsureRowCount(ranking.Count);
 
 		for (int i = 0; i < m_guildRankingItemUIList.Count; i++)
 		{
@@ -87,20 +92,41 @@
 			}
 		}
 
+		UpdateContentLength(ranking.Count);
+
 		// Passed false so the player's row gets no top-list tint.
 		m_playerGuildRankingItemUI.Init(ManagerBase<GuildManager>.Instance.m_playerGuildRanking, false);
 	}
 
-	void ArrangeUIItem()
+	// Builds the rows missing up to rowCount; rows that already exist are left as they are.
+	void EnsureRowCount(int rowCount)
 	{
-		for (int i = 0; i < m_guildRankingItemUIList.Count; i++)
-			m_guildRankingItemUIList[i].transform.position = m_guildRankingItemUISample.transform.position + Vector3.down * m_yGap * i;
+		for (int i = m_guildRankingItemUIList.Count; i < rowCount; i++)
+		{
+			GameObject go = Instantiate(m_guildRankingItemUISample, m_container.transform) as GameObject;
+			GuildRankingItemUI itemUI = go.GetComponent<GuildRankingItemUI>();
 
-		if (m_guildRankingItemUIList.Count > 0)
-		{
-			// Scroll length is measured here at build time, not again when rows are filled.
-			m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength();
+			// The sample is hidden by now, so its copies start hidden too.
+			go.SetActive(true);
+
+			// Later rows are placed from the first one, which moves along with the scrolled container.
+			Transform origin = i == 0 ? m_guildRankingItemUISample.transform : m_guildRankingItemUIList[0].transform;
+			itemUI.transform.position = origin.position + Vector3.down * m_yGap * i;
+
+			m_guildRankingItemUIList.Add(itemUI);
 		}
+	}
+
+	void UpdateContentLength(int shownCount)
+	{
+		// An empty list keeps the length of a single row.
+		int lastIndex = Mathf.Max(shownCount - 1, 0);
+
+		// Local positions, because m_yGap is a world distance and the container may be scaled.
+		float firstY = m_guildRankingItemUIList[0].transform.localPosition.y;
+		float lastY = m_guildRankingItemUIList[lastIndex].transform.localPosition.y;
+
+		m_scrollableArea.ContentLength = m_firstRowContentLength + (firstY - lastY);
 	}
 
 	public void OnClickClose()
